The mouse photo treats the middle button and both wheel directions as one spot. When a step holds more than one of them, such as middle click plus wheel up, the picture draws a line and ring for only one. The other stays highlighted on its button with nothing on the photo. Clicking the wheel always picks middle click, even on the ring that marks the selected wheel direction, so that click silently swaps the selection. The photo should show every selected wheel-area input, and clicking a ring should pick the input it marks.

OnPaint draws the left and right callouts, then one callout for the whole wheel area. The rule is a chain: wheel up if it is selected, otherwise wheel down if it is selected, otherwise middle. The comment above it says the three point at the same spot. The anchors table disagrees. WheelUp sits at (182, 57), MouseMiddle at (186, 72) and WheelDown at (190, 88). That is three targets stacked down the wheel, about fifteen design pixels apart.

SetSelections can put several mouse kinds into selectedKinds, and RefreshSelection colours every matching button. The painting does not follow. With MouseMiddle and WheelUp both selected, both buttons turn accent-coloured, but only WheelUp gets a line and ring. With WheelUp and WheelDown both selected, WheelDown loses its marker. The button and the photo disagree about what is selected.

Hit has the matching gap. One rectangle, (172, 49, 26, 53), covers the whole wheel and returns MouseMiddle, and the comment says the wheel kinds have no zone. Take the wheel-up ring, which OnPaint draws at design point (182, 57). A click there maps back to (182, 57) and lands in that rectangle, so InputSelected fires with MouseMiddle. OnMouseMove also shows the hand cursor there. The user clicks the marker for the selected input and the selection changes to something else. The buttons on the right are the only way to pick a wheel direction, even though the photo marks each one separately.

For painting, I want every selected kind among MouseMiddle, WheelUp and WheelDown to get its own Callout, drawn in that order. Middle's grey resting line is drawn only when none of the three is selected. This keeps the unselected diagram uncluttered, as today, with one grey line into the wheel. I considered always drawing all three grey lines. Three nearly parallel lines from the right-hand buttons into a small area would clutter the resting picture, and nothing is wrong with it. Keeping one resting line and adding only the selected ones changes only the multi-selection case.

For hit testing, I split the same rectangle into three horizontal bands that fill it exactly. Wheel up covers y 49 to 64, middle 64 to 80, and wheel down 80 to 102, all across x 172 to 198. RectangleF.Contains includes the top edge and excludes the bottom, so y 64 falls to middle and y 80 to wheel down, with no gaps or double claims. Each anchor falls in its own band: 57 in wheel up, 72 in middle, 88 in wheel down. All three x values, 182, 186 and 190, lie inside 172 to 198. The union is the old rectangle, so the hand cursor area does not change. The bands still come before MouseLeft, whose zone reaches x 175, so the wheel keeps winning that overlap as before.

Some comments become false and need mending. The claim in OnPaint that the three share one spot goes. The Hit comment about wheel kinds having no zone is replaced with a description of the bands. I also add a note at the anchors table that middle sits between the two wheel targets, since hit testing now depends on that order. IsMouse, SetSelection, SetSelections and the event signature stay as they are. The StepEditDialog handler already receives wheel kinds from the buttons, so it probably needs nothing new.

Two examples show the change. With selections MouseMiddle and WheelUp, the old OnPaint draws one accent line and ring to (182, 57) and nothing for middle. The new one also draws an accent line and ring to (186, 72). With nothing selected in that area, both versions draw the single grey line from the middle button to (186, 72). A click mapping to design (190, 88) used to raise MouseMiddle and now raises WheelDown. A click at (186, 72) raises MouseMiddle in both versions.

A test should drive OnMouseClick at client points computed from the photo bounds and check the InputSelected value for points inside each band, including the shared edges at y 64 and y 80. It should also confirm that points left of x 172 but inside the left zone still give MouseLeft. For painting, a test can render with SetSelections holding MouseMiddle and WheelDown and check accent pixels near both targets.

@@ -9,7 +9,8 @@
 
 namespace InputStitch {
 internal sealed class MouseInputDiagram : Panel {
-    // Callout targets in photo coordinates; forward/X2 sits above back/X1.
+    // Callout targets in photo coordinates; forward/X2 sits above back/X1, and on the wheel
+    // middle sits between wheel up (top) and wheel down (bottom).
     private static readonly Dictionary<InputKind, PointF> anchors = new Dictionary<InputKind, PointF> {
         { InputKind.MouseLeft, new PointF(151, 73) }, { InputKind.MouseRight, new PointF(226, 59) },
         { InputKind.MouseMiddle, new PointF(186, 72) }, { InputKind.WheelUp, new PointF(182, 57) },
@@ -141,9 +142,16 @@
         Bitmap photo = mousePhoto.Value;
         g.DrawImage(photo, GetPhotoBounds(), new RectangleF(0, 0, photo.Width, photo.Height), GraphicsUnit.Pixel);
         Callout(g, InputKind.MouseLeft); Callout(g, InputKind.MouseRight);
-        // Middle and both wheel directions point at the same spot, so only one callout is drawn.
-        // Wheel up wins over wheel down, and middle is shown otherwise.
-        if (selectedKinds.Contains(InputKind.WheelUp)) Callout(g, InputKind.WheelUp); else if (selectedKinds.Contains(InputKind.WheelDown)) Callout(g, InputKind.WheelDown); else Callout(g, InputKind.MouseMiddle);
+        // Middle and both wheel directions sit close together on the wheel, so the resting diagram
+        // shows only the middle callout. Every one of the three that is selected gets its own line
+        // and ring, and middle's grey line is kept only when none of them is selected.
+        bool wheelAreaSelected = false;
+        foreach (InputKind kind in new[] { InputKind.MouseMiddle, InputKind.WheelUp, InputKind.WheelDown }) {
+            if (!selectedKinds.Contains(kind)) continue;
+            Callout(g, kind);
+            wheelAreaSelected = true;
+        }
+        if (!wheelAreaSelected) Callout(g, InputKind.MouseMiddle);
         Callout(g, InputKind.MouseX2); Callout(g, InputKind.MouseX1);
     }
     private RectangleF GetPhotoBounds() {
@@ -178,11 +186,14 @@
         // This is the inverse of GetCalloutTarget, mapping a client point back into design
         // coordinates.
         PointF p = new PointF(100 + (point.X - photo.Left) / photo.Width * 170, 20 + (point.Y - photo.Top) / photo.Height * 255);
-        // The zones overlap, so this order matters: the side keys and middle win over left and
-        // right. The wheel kinds have no zone here.
+        // The zones overlap, so this order matters: the side keys and the wheel win over left and
+        // right. The wheel is split top to bottom into wheel up, middle and wheel down bands, so
+        // each band holds its own callout target.
         if (new RectangleF(128, 104, 25, 36).Contains(p)) return InputKind.MouseX2;
         if (new RectangleF(140, 142, 24, 40).Contains(p)) return InputKind.MouseX1;
-        if (new RectangleF(172, 49, 26, 53).Contains(p)) return InputKind.MouseMiddle;
+        if (new RectangleF(172, 49, 26, 15).Contains(p)) return InputKind.WheelUp;
+        if (new RectangleF(172, 64, 26, 16).Contains(p)) return InputKind.MouseMiddle;
+        if (new RectangleF(172, 80, 26, 22).Contains(p)) return InputKind.WheelDown;
         if (new RectangleF(130, 45, 45, 90).Contains(p)) return InputKind.MouseLeft;
         if (new RectangleF(202, 45, 52, 105).Contains(p)) return InputKind.MouseRight;
         return null;
